Two of the PVE result ids for the room-choosing screen are bare numbers that only a trailing comment ties to the message they really are. PVE_CHAPTER_RESULT is documented as MsgIdConst.REFRESHCHAPTERTHUMB, and PVE_LEAVE_RESULT as SceneEvent.ClearRoomInfo. If either source id is ever renumbered, the screen silently stops getting chapter thumbnails or leave notices. These ids should follow their source messages by definition, not by a comment.

Both ids are literals today: PVE_CHAPTER_RESULT is 2422 and PVE_LEAVE_RESULT is 2226. Their comments say they equal MsgIdConst.REFRESHCHAPTERTHUMB and SceneEvent.ClearRoomInfo. UIPveChooseRoomLogic switches on both of them, so the screen only reacts when the literal matches the id the sender uses. Nothing enforces that match. If someone renumbers REFRESHCHAPTERTHUMB or reorders the SceneEvent values, the case labels keep their old numbers. The messages then arrive under ids the screen no longer handles. Nothing fails to compile and nothing throws. The chapter thumbnail and the room reset after leaving just stop happening. That silent drift is the defect I want to remove.

The file already has a pattern for this. Most of the unit ids are written as MsgIdConst members, for example UNIT_MOVE_RANGE_V = MsgIdConst.refreshMove. Enum-backed ids are written with a ushort cast, as C2G_RoomJoin does with NetWorkEventMsg_CS.JoinRoom_CS. I will follow the same two forms. PVE_CHAPTER_RESULT becomes MsgIdConst.REFRESHCHAPTERTHUMB with no cast, because the MsgIdConst members appear to be ushort constants already. PVE_LEAVE_RESULT becomes a cast of SceneEvent.ClearRoomInfo. The "= X" part of each comment becomes redundant, so I keep only the payload note. Adding an assertion somewhere that the two values stay equal would catch drift only at runtime. Defining one in terms of the other removes the drift.

I am deliberately not touching the ids whose comments point at BattleEvent: PVE_ROOMCHANGE_RESULT, PVE_ROOMCREAT_RESULT, PVE_ROOMJOIN_RESULT and PVE_ROOMCHANGE_ROLE. BattleEvent.RefreshBasis is itself defined as MsgMacro.PVE_ROOMCHANGE_ROLE. So BattleEvent probably takes its values from this class, and pointing these constants back at BattleEvent would create a circular constant definition. MsgIdConst already feeds many ids in this class, so it is probably the upstream side. I still have to check that REFRESHCHAPTERTHUMB is a literal there and that SceneEvent.ClearRoomInfo is not defined through MsgMacro. Otherwise the same circularity would appear.

Both ids must stay compile-time constants, because they are used as case labels. A const field initialised from another const, or from a cast enum member, still qualifies. They must also stay distinct from the other labels in that switch. They will if the source values are really 2422 and 2226, as the comments claim. A small test should assert that MsgMacro.PVE_CHAPTER_RESULT equals MsgIdConst.REFRESHCHAPTERTHUMB and that PVE_LEAVE_RESULT equals (ushort)SceneEvent.ClearRoomInfo.

Take the case where REFRESHCHAPTERTHUMB is 2422, as documented. Then PVE_CHAPTER_RESULT is 2422 before and after, so callers see no change. Now suppose REFRESHCHAPTERTHUMB later moves to 2430. Today the screen would still listen on 2422 and miss the thumbnail refresh. With the new definition it listens on 2430 automatically. The same holds for PVE_LEAVE_RESULT: with ClearRoomInfo at 2226 the value is unchanged, and if ClearRoomInfo moves, the leave handling follows it.

@@ -28,13 +28,13 @@
     public const ushort UNIT_CRIVALUE = MsgIdConst.refreshCriValue;
     public const ushort C2S_OtherRoleMsg = NetRegister.RespOptionChooseRoom;
     public const ushort C2G_ChangeTean = (ushort)NetWorkEventMsg_CS.ChangeGroup_CS;//(rid, group)
-    public const ushort PVE_CHAPTER_RESULT = 2422;//(chapter) = MsgIdConst.REFRESHCHAPTERTHUMB
+    public const ushort PVE_CHAPTER_RESULT = MsgIdConst.REFRESHCHAPTERTHUMB;//(chapter)
     public const ushort PVE_ROOMCHANGE_RESULT = 2222;//(List<RoomList>, page, pages) = BattleEvent.UpdateRoomList
     public const ushort PVE_ROOMCREAT_RESULT = 2423;//(Room) = BattleEvent.CreateFriendRoom
     public const ushort PVE_ROOMJOIN_RESULT = 2424;//(Room) = BattleEvent.JoinFriendRoom
     public const ushort PVE_BUTTON_START = NetRegister.RespOptionGotoBattle;//(int) Server211
     public const ushort PVE_KICKOUT_RESULT = 2426;//no sender
-    public const ushort PVE_LEAVE_RESULT = 2226;//= SceneEvent.ClearRoomInfo
+    public const ushort PVE_LEAVE_RESULT = (ushort)SceneEvent.ClearRoomInfo;
     public const ushort C2G_RoomChange = (ushort)NetWorkEventMsg_CS.GetRoomList_CS;//(type, size, page, lx)
     public const ushort PVE_ROOMCHANGE_ROLE = 2427;//(Room) = BattleEvent.RefreshBasis
     public const ushort C2G_RoomCreat = (ushort)NetWorkEventMsg_CS.CreatRoom_CS;//(map, name, pwd, rid, lx)
